Undo and redo do not reliably bring a recorded step back. When one step holds several changes of the same property, undoing it works, but redoing it leaves the property at an intermediate value, and the next undo ends at the wrong value too. A change recorded while a step is being undone or redone becomes a step of its own and wipes the redo steps. If a value cannot be set midway, the step is lost and half applied. Undo and redo should treat a step as a whole, so users can move back and forth without corrupting their project.

The clearest fault is in Apply, in the order in which it stores the values it replaces. It walks group.States from the last index down to zero, which is right for undo: the comment there says that several changes of one property should end at the oldest. But each opposite goes into current.States with Insert(0, ...), so the opposite step has the same index order as the step it came from. Redo uses the same method and the same backwards walk, so it replays the changes in the wrong direction.

Take a step with two changes of Width, where the recorded old values are 100 and then 150, and Width is now 200. Undo sets 150, then 100, and ends at 100, as it should. The replaced values are 200 and then 150, and inserting each at the front stores them as 150, 200. Redo walks that backwards, sets 200 and then 150, and stops at 150. The user had 200 before the undo, so redo has not restored it.

It gets worse on the next round. During that redo the replaced values are 100 and then 200, stored as 200, 100. The following undo sets 100 and then 200, so Width ends at 200 where 100 is expected. One undo, one redo and another undo move the property somewhere it should not be, and nothing signals it.

The cure is to append each opposite instead of inserting it at the front. With the same numbers, undo stores 200, 150. Redo walks backwards, sets 150 and then 200, and ends at 200. What it stores is 100, 150, exactly the step that was first recorded, so every later undo ends at 100 again. The alternative is to keep the stored order and give Apply a direction, forwards for redo and backwards for undo. That needs a parameter and two loops to express what one rule already covers: a step is always applied from its end, and its opposite is built in the order of application.

The same order matters for different properties in one step. If A changes before B, undo should touch B first and then A, and redo should touch A first and then B. Today redo touches B first as well. For independent properties the result is the same, but a setter that looks at another property can behave differently, and the appended order replays the original sequence.

The second weakness is recording during the replay. Apply turns HandleUndoRedo off, yet AddUndoAction never looks at any such state: a non-empty group is pushed and _redoActions is cleared. If a setter or a listener records a step while an undo is running, that step lands on the undo stack, and the next undo reverts a side effect instead of the earlier step. If it happens during a redo, the remaining redo steps vanish. Whatever changes during the replay belongs to the step being replayed, so AddUndoAction should ignore it.

It is tempting to test HandleUndoRedo in AddUndoAction, but that flag is public and has other users. DragSingleBehaviour sets it to false itself, probably to keep the intermediate positions of a drag out of the history, and such code may well record one step of its own while the flag is off. Ignoring that step would lose it. A private flag, _isApplying, that only Apply sets keeps the two meanings apart. The same flag lets Apply refuse a nested call, so an undo started from within a setter cannot pop another step halfway through the current one.

The third weakness is a setter that throws. Apply pops the group first, and the finally block only restores HandleUndoRedo. With a step of three states where the second one applied fails, the first is already changed, the third is untouched, the step is gone from its stack and no opposite is pushed. The history then no longer describes the object, and older steps run on a state they were not recorded against.

Because current now holds the replaced values in order of application, putting them back is the same backwards walk. So I move the loop into ApplyStates and use it for both the step and the rollback. In the catch I first push the group back on the stack it came from and then put the values back, so the history stays intact even if the rollback itself fails. The plain throw lets the original exception reach the caller as it does today; only a failing rollback would replace it.

There are limits to this. The property whose own setter throws is not in current, so it stays as that setter leaves it. Including it would mean calling a setter that has just failed, which could stop the rollback of the others. A step that always fails also stays next in line and fails again on the next attempt. I prefer that to silently dropping it, because the stacks and the values still agree, and ClearActions remains the way to start over.

For callers, the method signatures stay the same. LHDEditorViewModel records groups and calls DoUndo and DoRedo, and a step with a single state gives the same values as before, since insertion at the front and appending agree for one element. A step in which no state has a usable property still puts nothing on the other stack, because the count check after the try stays. The summaries of AddUndoAction, DoUndo and DoRedo have to mention the new behaviour.

A test should pin down the Width case over several rounds: 100 after undo, 200 after redo, 100 after the second undo. A second test should have a setter that calls AddUndoAction during an undo and check that redo still works and that the next undo reaches the earlier step. A third should let one setter throw in a step with several states, and check that the exception arrives, the values already set are back, HandleUndoRedo has its former value and the step can be undone once the setter accepts the value.

@@ -107,6 +107,12 @@
         private static readonly Stack<StateGroupObject> _redoActions = new Stack<StateGroupObject>();
 
         /// <summary>
+        /// True while DoUndo or DoRedo sets the values of a step. Kept apart from HandleUndoRedo,
+        /// which callers also switch off for reasons of their own.
+        /// </summary>
+        private static bool _isApplying;
+
+        /// <summary>
         /// While true, SetProperty reports changed properties for undo.
         /// </summary>
         public static bool HandleUndoRedo { get; set; } = true;
@@ -122,11 +128,15 @@
         }
 
         /// <summary>
-        /// Records one undo step; a new step makes the redo steps void.
+        /// Records one undo step; a new step makes the redo steps void. Ignored while a step is
+        /// being undone or redone, since whatever changes then belongs to that step.
         /// </summary>
         public static void AddUndoAction(StateGroupObject group)
         {
             if (group == null || group.States == null || group.States.Count == 0)
+                return;
+
+            if (_isApplying)
                 return;
 
             _undoActions.Push(group);
@@ -135,7 +145,9 @@
 
         /// <summary>
         /// Restores the last recorded step and keeps the values it replaced for redo. Does nothing
-        /// when there is no step.
+        /// when there is no step, or when called from within an undo or redo. If a value cannot be
+        /// set, the values set before it are put back, the step stays the next one to undo and the
+        /// exception goes on to the caller.
         /// </summary>
         public static void DoUndo()
         {
@@ -143,7 +155,9 @@
         }
 
         /// <summary>
-        /// Applies again the last undone step. Does nothing when there is no step.
+        /// Applies again the last undone step, so that every property ends at the value it had
+        /// before the undo. Does nothing when there is no step, or when called from within an undo
+        /// or redo. A value that cannot be set is handled as in DoUndo.
         /// </summary>
         public static void DoRedo()
         {
@@ -158,31 +172,48 @@
 
         private static void Apply(Stack<StateGroupObject> from, Stack<StateGroupObject> to)
         {
-            if (from.Count == 0)
+            if (_isApplying || from.Count == 0)
                 return;
 
             var group = from.Pop();
             var current = new StateGroupObject();
             bool previous = HandleUndoRedo;
             HandleUndoRedo = false;
+            _isApplying = true;
             try
             {
-                // Applied in reverse so that several changes of one property end at the oldest.
-                for (int i = group.States.Count - 1; i >= 0; i--)
-                {
-                    var state = group.States[i];
-                    var opposite = ApplyState(state);
-                    if (opposite != null)
-                        current.States.Insert(0, opposite);
-                }
+                ApplyStates(group, current);
+            }
+            catch
+            {
+                // No half steps: the step goes back first, so that it is kept in any case.
+                from.Push(group);
+                ApplyStates(current, new StateGroupObject());
+                throw;
             }
             finally
             {
+                _isApplying = false;
                 HandleUndoRedo = previous;
             }
 
             if (current.States.Count > 0)
                 to.Push(current);
+        }
+
+        /// <summary>
+        /// Applies the states of group from last to first, so that several changes of one property
+        /// end at the first one's value. The replaced values are appended to replaced in the order
+        /// of application; applying that group in the same way therefore reverts this one exactly.
+        /// </summary>
+        private static void ApplyStates(StateGroupObject group, StateGroupObject replaced)
+        {
+            for (int i = group.States.Count - 1; i >= 0; i--)
+            {
+                var opposite = ApplyState(group.States[i]);
+                if (opposite != null)
+                    replaced.States.Add(opposite);
+            }
         }
 
         /// <summary>
